When assigning ShaderPath on a post-process effect fails, the effect is left half changed. The old shader is already gone, the property reports the new path, and assigning that path again does nothing, so a corrected shader file cannot be retried. ShaderTechniqueName and LayerMask also keep a value that the shader has just refused.

A failed assignment to any of the three should leave the effect as it was: same path, shader, technique and mask, still drawn if it was drawn before. The caller should still get the same exception, and assigning the same path again should try again. Successful assignments should behave as they do today.

The ShaderPath setter tears down before it builds. It takes the current shader out of the scene's PostProcessShaders, disposes it, sets shader_ to null, stores the new path, and only then calls the Shader constructor. If that constructor throws, which is probably what happens for a missing or broken file, there is nothing to go back to. The working shader is destroyed and shaderPath_ already names the one that failed.

The stored path causes a second problem. The setter does its work only when shaderPath_ differs from the assigned value. Say the effect shows "A.fx" and someone assigns "B.fx", which fails to load. Today shaderPath_ is then "B.fx" and shader_ is null. Once the file is repaired, assigning "B.fx" again compares equal and is skipped, so the only way out is to assign something else first. With the new order the failure leaves shaderPath_ at "A.fx" with its shader alive and listed, and a second "B.fx" differs again, so it is really loaded.

There is also a narrower window after construction. The present code puts the new object in shader_ and then copies the technique name and mask onto it, adding it to the scene list last. If the TechniqueName assignment throws, the component holds a shader that the list does not contain, although the effect is visible. Whether Shader validates the name at that point still has to be checked, but the setter should not depend on the answer. I therefore configure the new shader while it is only a local variable, and dispose it if that step throws, since nobody else would own it.

So the approach is to prepare first and swap afterwards. The alternative is to keep the present order and restore things in a catch block, but the old shader has been disposed by then and would have to be loaded again, which may fail too. Clearing shaderPath_ on failure would allow a retry, yet it would still lose the working shader. Once the replacement is ready, the old one is removed and disposed and the new one is added, in the same relative order as now, so a successful change gives the same list.

The technique and mask setters have a smaller version of the same fault: they write the field first and tell the shader second. Suppose the technique is "Bloom" and "Blom" is assigned, and the shader throws. Today shaderTechniqueName_ stays "Blom", and because the field is copied onto every new shader, a later path change would trip over it as well. Passing the value to the shader first and storing it afterwards leaves "Bloom" in place. With no shader loaded, both setters simply store the value, as they do now.

I rethrow with a bare throw and do not wrap the exception in one that mentions the path. Callers may catch specific exception types from the loader, and wrapping would break them for the sake of a nicer message. The exception that reaches the caller is the one raised by the shader.

Two consequences deserve attention. After a failure ShaderPath returns the previous value, so an effect whose very first path fails reads null where it used to read the failed path; a tool that saves the property after swallowing the error would store the old value. That follows from the outcome wanted, and I state it in the property's remarks. Also, the old and new shaders now exist together for a moment. That is probably harmless for two different paths, but resource use during loading is worth a look. Assigning null or an empty string creates no replacement and just drops the current shader, as before.

A test should load a valid path, assign one that cannot be loaded, and check that the exception arrives, that ShaderPath and Shader are unchanged and that the scene list still contains that shader. It should then make the file valid and assign the same path again, expecting a new shader in the list. If Shader turns out to reject unknown techniques, a similar case should check that ShaderTechniqueName keeps its earlier value.

@@ -48,6 +48,10 @@
 		/// Gets or sets shader path.
 		/// </summary>
 		/// <value>Shader path. If value is <b>null</b> or <b>String.Empty</b> shader wont be applied. The default value is <b>null</b>.</value>
+		/// <remarks>
+		/// If the new shader cannot be loaded or set up, the exception is passed on and the previous
+		/// path and shader stay in use. The same path can then be assigned again.
+		/// </remarks>
 		/// <seealso cref="Engine.FileSystem.ShaderPathAttribute"/>
 		[FileSystem.ShaderPath]
 		[Category( "Material" )]
@@ -62,26 +66,37 @@
 				// Assigning the same path does nothing, so the shader is not reloaded.
 				if( shaderPath_ != value )
 				{
+					// The new shader is prepared before the current one is touched, so a failure
+					// here leaves the path, the shader and the scene list as they were.
+					Graphics.Shader newShader = null;
+					if( !string.IsNullOrEmpty( value ) )
+					{
+						newShader = new Shader( value );
+						try
+						{
+							// Technique and mask are kept in fields and copied onto each new shader,
+							// so they survive a path change.
+							newShader.TechniqueName = shaderTechniqueName_;
+							newShader.LayerMask = (int)layerMask_;
+						}
+						catch
+						{
+							newShader.Dispose();
+							throw;
+						}
+					}
+
 					if( shader_ != null )
 					{
 						if( GameWorld != null && visible_ )
 							GameWorld.Scene.PostProcessShaders.Remove( shader_ );
 						shader_.Dispose();
-						shader_ = null;
 					}
 
 					shaderPath_ = value;
-					if( !string.IsNullOrEmpty( shaderPath_ ) )
-					{
-						shader_ = new Shader( shaderPath_ );
-						// Technique and mask are kept in fields and copied onto each new shader,
-						// so they survive a path change.
-						shader_.TechniqueName = shaderTechniqueName_;
-						shader_.LayerMask = (int)layerMask_;
-
-						if( GameWorld != null && visible_ )
-							GameWorld.Scene.PostProcessShaders.Add( shader_ );
-					}
+					shader_ = newShader;
+					if( GameWorld != null && shader_ != null && visible_ )
+						GameWorld.Scene.PostProcessShaders.Add( shader_ );
 				}
 			}
 		}
@@ -98,9 +113,11 @@
 			get { return shaderTechniqueName_; }
 			set
 			{
+				// Stored only after the shader has taken it, so a refused name is not kept and
+				// copied onto later shaders.
+				if( shader_ != null )
+					shader_.TechniqueName = value;
 				shaderTechniqueName_ = value;
-				if( shader_ != null )
-					shader_.TechniqueName = shaderTechniqueName_;
 			}
 		}
 
@@ -126,9 +143,10 @@
 			get { return layerMask_; }
 			set
 			{
+				// Same order as for the technique name: shader first, then the field.
+				if( shader_ != null )
+					shader_.LayerMask = (int)value;
 				layerMask_ = value;
-				if( shader_ != null )
-					shader_.LayerMask = (int)layerMask_;
 			}
 		}
 
